The Boxed-mode mask editor has no way to show the mask characters `#`, `L` or `A` as fixed text. Every `#`, `L` and `A` in the mask always becomes an input position. So a mask meant to read "Lot ###" turns its leading `L` into a letter cell.

Masks should accept a backslash escape: a backslash makes the following mask character a literal, and `\\` shows a single backslash. A backslash at the very end of the mask stays a literal backslash. This does change the meaning of existing masks that put a backslash before another character.

The mask editor turns each character of its mask into one display position. In the constructor, `#` becomes a `DigitChar`, `L` an `AlphaChar`, `A` an `AlphaNumericChar`, and every other character a `LiteralChar`. The initial text puts `PROMPT_CHAR` in the editable positions and the mask character itself in the literal ones. The `Text` setter rebuilds the display text the same way. It takes literal positions straight from `this.mask[i]` and sizes its buffer with `this.mask.Length`. This rests on the mask and the display having the same length, one character each.

That one-to-one rule means there is no way to write a literal `#`, `L` or `A`. Such labels are very natural in a mask: "Lot", "Apt", "No. #". Take the mask "Lot ###". Today the `L` is a letter slot, so the user sees an empty cell where the label should begin. I want the usual escape convention of masked editors: a backslash takes the next mask character as a literal.

Once escapes exist, a mask position and a display position are no longer the same index. Several places read `this.mask[i]` and `this.mask.Length` where they mean display positions. I see two ways to deal with that. One is to keep indexing the raw mask and skip escape characters on the fly everywhere, which spreads the parsing over the constructor and the `Text` setter. The other is to parse the mask once into a display form and index that. I choose the second.

The parse gives two things. The first is `displayChars`, which is already the per-position model. The second is a new private string, `displayMask`, with one character per display position. In that string a literal position holds its literal character with the escape resolved, and an editable position holds its mask character. Everything that now reads `this.mask[i]` for a literal reads `this.displayMask[i]` instead. Buffers are sized by `this.displayChars.Length`. The raw `mask` field stays as given.

The parsing goes into a private `ParseMask` method. The constructor calls it and then builds the initial text from it. It walks the mask once. When it meets the new `ESCAPE_CHAR` (a backslash) and a character follows, it consumes that next character and makes it a `LiteralChar`. Otherwise it maps the character as the constructor does today. It writes into arrays sized to the raw mask, because the display can only be the same length or shorter. Then it copies the used part into `displayChars` and builds `displayMask` from the same count. A trailing backslash has nothing after it to escape, so it falls into the ordinary branch and becomes a literal backslash. I prefer that to throwing or dropping it, because a mask that ends in a backslash keeps working as before.

Now some worked examples. Take the mask "\Lot \###". Today that is nine positions: a literal backslash, a letter slot, `o`, `t`, a space, a second literal backslash, and three digit slots. The initial text is "\_ot \___". With the new lines it is seven positions. `L`, `o`, `t`, the space and `#` are literals, followed by two digit slots, so the initial text is "Lot #__". The caret starts at index 5, the first editable position found by `NextEditable( 0 )`.

Setting `Text` to "Lot #42" under the new setter works like this. At each literal position j moves past a matching value character, so j is 5 when i reaches 5. The digit positions then take `4` and `2`, and the text comes out as "Lot #42". The mask "\\#" gives a literal backslash followed by one digit slot, shown as "\_". The mask "##\" gives two digit slots and a literal backslash, "__\".

The escape only decides which positions are literals; everything after parsing works on display positions. `IsDisplayCharEditable`, `GetIsDisplayCharAtIndexValid` and `UpdateDisplayCharText` all index `displayChars` and the text, and both now have display length. So an escaped `#` is simply a `LiteralChar` there and is refused for input like any other literal. `SelText` walks `this.text` and steps over literal positions whose text character equals the typed character. The text holds the resolved literal, so typing "Lot #42" over an empty "Lot #__" steps across the label as expected. `CellCount` and the drawing code work from the text length. The area element loops over `Text.Length` and asks `GetDisplayCharAt( index )` for each cell, and both now count display positions, so they stay in step.

There is one change callers can notice. A mask that today contains a backslash before another character shows different cells. The backslash no longer appears, and the next character becomes a literal even if it was `#`, `L` or `A`. I think this is acceptable, since a bare backslash in a boxed mask is unlikely, and a doubled backslash still gives one on screen. The task says so plainly. Masks with no backslash build exactly the same `displayChars` and text as now, because the non-escape branch of the parse uses the constructor's current mapping unchanged.

I also correct the class summary and the `Text` setter comment. The summary should describe the escape. The setter's "literals in the value are skipped" still holds, but the literal now comes from the parsed display mask.

A test should pin down the following. The mask "\Lot \###" gives seven cells and the text "Lot #__", and position 0 is not editable. Setting `Text` to "Lot #42" gives "Lot #42". A trailing backslash in "##\" gives the text "__\". The mask "\\#" gives "\_". A mask without backslashes such as "(###) ###-####" still gives "(___) ___-____". `UpdateDisplayCharText( '5', 4 )` on the escaped `#` returns false.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The Boxed-mode editor: one display char per mask char (<c>#</c> digit, <c>L</c> letter,
-	/// <c>A</c> letter or digit, anything else a literal). Its text is the display text, with
+	/// <c>A</c> letter or digit, anything else a literal). A backslash makes the next mask char a
+	/// literal, so <c>\#</c>, <c>\L</c>, <c>\A</c> and <c>\\</c> show those chars as they are; a
+	/// backslash at the end of the mask is a literal backslash. Its text is the display text, with
 	/// <see cref="PROMPT_CHAR"/> in editable positions not yet filled.
 	/// </summary>
 	public class MaskEditor : TextEditorBase
@@ -14,9 +16,14 @@
 		#region Private Vars
 
 		internal const char PROMPT_CHAR = '_';
+		internal const char ESCAPE_CHAR = '\\';
 		private DisplayCharBase[] displayChars;
 		private string mask;
 
+		// One char per display position: the literal for literal positions (escapes resolved),
+		// the mask char for editable ones.
+		private string displayMask;
+
 		#endregion //Private Vars
 
 		#region Constructor
@@ -24,14 +31,10 @@
 		internal MaskEditor( UltraPenInputPanelBase panel, string mask ) : base( panel )
 		{
 			this.mask = mask == null ? string.Empty : mask;
-			this.displayChars = new DisplayCharBase[ this.mask.Length ];
-			char[] chars = new char[ this.mask.Length ];
-			for ( int i = 0; i < this.mask.Length; i++ )
-			{
-				char c = this.mask[i];
-				this.displayChars[i] = c == '#' ? new DigitChar() : c == 'L' ? new AlphaChar() : c == 'A' ? (DisplayCharBase)new AlphaNumericChar() : new LiteralChar( c );
-				chars[i] = this.IsDisplayCharEditable( i ) ? PROMPT_CHAR : c;
-			}
+			this.ParseMask();
+			char[] chars = new char[ this.displayChars.Length ];
+			for ( int i = 0; i < chars.Length; i++ )
+				chars[i] = this.IsDisplayCharEditable( i ) ? PROMPT_CHAR : this.displayMask[i];
 			this.text = new string( chars );
 			this.SetSelection( this.NextEditable( 0 ), 0 );
 		}
@@ -80,6 +83,32 @@
 			this.text = value;
 		}
 
+		/// <summary>
+		/// Builds the display chars and the display mask from the mask. A backslash followed by
+		/// another char makes that char a literal; a trailing backslash is itself a literal.
+		/// </summary>
+		private void ParseMask()
+		{
+			DisplayCharBase[] parsed = new DisplayCharBase[ this.mask.Length ];
+			char[] literals = new char[ this.mask.Length ];
+			int count = 0;
+			for ( int i = 0; i < this.mask.Length; i++ )
+			{
+				char c = this.mask[i];
+				if ( c == ESCAPE_CHAR && i + 1 < this.mask.Length )
+				{
+					c = this.mask[ ++i ];
+					parsed[count] = new LiteralChar( c );
+				}
+				else
+					parsed[count] = c == '#' ? new DigitChar() : c == 'L' ? new AlphaChar() : c == 'A' ? (DisplayCharBase)new AlphaNumericChar() : new LiteralChar( c );
+				literals[count++] = c;
+			}
+			this.displayChars = new DisplayCharBase[ count ];
+			Array.Copy( parsed, this.displayChars, count );
+			this.displayMask = new string( literals, 0, count );
+		}
+
 		private int NextEditable( int index )
 		{
 			while ( index < this.text.Length && !this.IsDisplayCharEditable( index ) )
@@ -99,7 +128,7 @@
 
 		/// <summary>
 		/// The display text; setting it fills the editable positions in order from the value's
-		/// accepted chars (literals in the value are skipped).
+		/// accepted chars (literals in the value, escaped mask chars included, are skipped).
 		/// </summary>
 		public override string Text
 		{
@@ -107,14 +136,14 @@
 			set
 			{
 				string s = value == null ? string.Empty : value;
-				char[] chars = new char[ this.mask.Length ];
+				char[] chars = new char[ this.displayChars.Length ];
 				int j = 0;
 				for ( int i = 0; i < chars.Length; i++ )
 				{
 					if ( !this.IsDisplayCharEditable( i ) )
 					{
-						chars[i] = this.mask[i];
-						if ( j < s.Length && s[j] == this.mask[i] )
+						chars[i] = this.displayMask[i];
+						if ( j < s.Length && s[j] == this.displayMask[i] )
 							j++;
 						continue;
 					}
